In the post picker, ticks made while a search result is shown are lost as soon as the user runs another search or goes back to the full list. Only the result still on the grid when OK is pressed counts, so picking posts found through different searches silently drops all but the last batch.

Ticks and unticks made in a search result, including those from the select-all box, should survive moving to another search or to the full list, and OK should return everything gathered along the way. Searching and confirming should otherwise work as today.

The grid shows one of two things: the full table in ds.Tables[0], or a separate table built by a search. A tick made after a search lands in that separate table. The only place that brings such ticks home is OKButton_Click, which compares the table behind the grid with ds.Tables[0] and, when they differ, copies 选择 across for rows with the same 岗位编号. Both btn_search_Click and btn_all_Click simply put another table on the grid, and the old copy goes away with whatever was ticked in it. The comments even say so: ticks reach the full table only on OK.

Take two posts, P01 named A and P03 named C, neither ticked. The user searches for A, ticks P01, searches for C, ticks P03 and presses OK. Today the second search builds its rows from a full table where P01 is still false, and OK then carries back only the copy holding P03. The loop that follows finds P03 ticked and P01 not. With the carry done at the second search, P01 becomes true in the full table before the first copy is dropped, OK adds P03, and the loop finds both.

Unticking suffers in the same way. If P01 starts ticked, the user finds it by search, clears it and goes back to the full list, the full table still holds true and the row appears ticked again. With the carry in btn_all_Click the full table holds false by the time it is shown, so the list agrees with what the user just did. The copy has to overwrite in both directions; carrying only the true values would leave this half broken.

The rule for bringing ticks home already exists, so I move it out of OKButton_Click into one private method, CarryTicksBack, and call it from the three places where a search copy stops being the current view. The alternative is to put ds.Tables[0].DefaultView on the grid with a row filter and have no copies at all. That is tempting, but checkBox1_Click walks every row of the table behind the grid, so select-all during a search would then tick posts outside the search. Keeping the copies keeps that box limited to what the user sees.

In btn_search_Click the order matters. The carry has to happen before the new copy is filled, otherwise the new result could show stale ticks for a post that also appeared in the previous one. It can sit after the Select call, because that filter looks only at 岗位名称 and returns rows of the full table, whose 选择 values are read later when they are copied. In btn_all_Click I take the full view first, then carry, then assign it. If the list has not arrived, the access to ds.Tables[0] therefore still comes first in both handlers, and they probably fail just as they do now.

When the full table is already on the grid, the method finds that both tables are the same object and does nothing, so pressing the show-all button twice or searching from the full list costs nothing extra. Otherwise the work is the product of the two row counts, as it already is on OK, but now it also happens on each switch away from a search. For a list of posts I expect that to be acceptable, and keeping the nested loops means repeated 岗位编号 values are treated exactly as OK treats them today.

The public surface does not move. NewCTRemind puts strReturnName and strReturnID into a text box and its Tag, and it gets the same kind of values, only with the earlier picks included. Cancelling probably still discards everything, since the carry touches only the window's own table and never the two return strings; that is worth confirming by hand. The comments in checkBox1_Click and btn_search_Click that name OK as the only way back become false, so they need rewording.

A test should pin down four sequences: two searches with a tick in each, then OK; a preset post unticked in a search, followed by the full list; select-all in a search followed by the full list, where only the matching rows end up ticked; and two overlapping searches, where the second shows the tick made in the first. Ticking directly in the full list and pressing OK should give the same result as before.

@@ -44,24 +44,8 @@
             strReturnID = string.Empty;
             strReturnName = string.Empty;
             
-            // After a search, ticks in the filtered copy are carried back to the full table, and the
-            // full table is read so that earlier ticks outside the search are kept.
-            DataTable shown = (dg_postList.ItemsSource as DataView).Table;
-            if (shown != ds.Tables[0])
-            {
-                foreach (DataRow sr in shown.Rows)
-                {
-                    foreach (DataRow fr in ds.Tables[0].Rows)
-                    {
-                        if (fr["岗位编号"].ToString() == sr["岗位编号"].ToString())
-                        {
-                            // Every full-table row is scanned for each shown row, so the cost is
-                            // the product of the two row counts.
-                            fr["选择"] = Convert.ToBoolean(sr["选择"].ToString());
-                        }
-                    }
-                }
-            }
+            // The full table is read below, so that ticks outside the search now shown are kept.
+            CarryTicksBack();
             // Example: ticked rows with IDs P01 and P03, named A and C, build "P01,P03," and
             // "A,C,", and the Trim below turns them into "P01,P03" and "A,C".
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -145,7 +129,7 @@
             if (null != dg_postList.ItemsSource)
             {
                 // Acts on the table behind the grid, so while a search is shown only that copy is
-                // changed, and the change reaches ds.Tables[0] through OK.
+                // changed, and the change reaches ds.Tables[0] through CarryTicksBack.
                 foreach (DataRow dr in (dg_postList.ItemsSource as DataView).Table.Rows)
                 {
                     dr["选择"] = checkBox1.IsChecked.Value;
@@ -164,8 +148,12 @@
                 // filter's string literal.
                 DataRow[] res = this.ds.Tables[0].Select("岗位名称 like '%" + searchContext.Replace("'", "''") + "%'");
 
+                // Ticks from the previous search are saved before the rows are copied, so that a
+                // post found by both searches shows its latest tick.
+                CarryTicksBack();
+
                 // The search grid holds copies of the matching rows. Ticks made there reach
-                // ds.Tables[0] only on OK, and going back to the full list shows the earlier ticks.
+                // ds.Tables[0] on the next search, on going back to the full list, or on OK.
                 DataTable dt = DataTableClone.Clone(this.ds.Tables[0]);
                 foreach (DataRow dr in res)
                 {
@@ -182,9 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the ticks of the search result on the grid, set or cleared, to the full table.
+        /// Does nothing when the grid already shows the full table.
+        /// </summary>
+        private void CarryTicksBack()
+        {
+            DataTable shown = (dg_postList.ItemsSource as DataView).Table;
+            if (shown == ds.Tables[0]) return;
+            foreach (DataRow sr in shown.Rows)
+            {
+                foreach (DataRow fr in ds.Tables[0].Rows)
+                {
+                    if (fr["岗位编号"].ToString() == sr["岗位编号"].ToString())
+                    {
+                        // Every full-table row is scanned for each shown row, so the cost is
+                        // the product of the two row counts.
+                        fr["选择"] = Convert.ToBoolean(sr["选择"].ToString());
+                    }
+                }
+            }
+        }
+
         private void btn_all_Click(object sender, RoutedEventArgs e)
         {
-            dg_postList.ItemsSource = ds.Tables[0].DefaultView;
+            DataView fullView = ds.Tables[0].DefaultView;
+            CarryTicksBack();
+            dg_postList.ItemsSource = fullView;
         }
 
         private void dg_postList_LoadingRow(object sender, DataGridRowEventArgs e)
